Importing a return into the ITR5 form does not fully replace the foreign-income and tax-relief details already there. If the new return has fewer rows than the grids hold, the old rows stay below the new ones. If it lacks a schedule, that grid keeps its old contents, and a missing tax-relief schedule keeps the old totals too. Figures from two returns can then be mixed. After an import, both grids should show only the loaded return's rows. Without tax-relief entries, the totals should read 0 and the refund choice should be blank. Emptied rows should remain available for typing.

ImportScheduleFSI_TR writes both grids from row 0 onward and grows them when they are too short, but it never deals with a grid that is already longer than the incoming data. Its own summary says so: rows past the last one written keep whatever text they had. That suits a blank form, but not a form that already shows another return.

This is likely to come up in practice. The form is opened through My.MyProject.Forms, so the same instance probably stays alive while a user works, and a second import lands on top of the first. The method is called with only the return object, so nothing in that call tells it whether the grids are fresh. It has to leave them in a correct state by itself.

Take a tax-relief grid holding three countries in rows 0 to 2, and a new return whose ScheduleTR has one entry. Under the present lines row 0 is overwritten, i ends at 1, and rows 1 and 2 still show the earlier return's countries and amounts. With the new lines the clearing starts at row 1 and runs to the end of the sheet, so rows 1 and 2 go blank and only the loaded country is left.

The second case is a return with no ScheduleTR1 at all. Today the whole block is skipped, i stays 0, and the grid and the totals fields keep their current values, as the comment there admits. Afterwards, clearing from row 0 empties every row in the imported columns, the five text boxes read 0, and cboTR has no choice. The foreign-income grid gets the same treatment: when ScheduleFSI is absent, i is still 0 when the clearing runs, so that whole grid is blanked.

The index i already carries what I need. After each loop it is the next row to write, which is also the first row that does not belong to this return. So I clear from i once the foreign-income block is finished, before i goes back to 0, and again once the tax-relief block is finished. Placing both calls outside the if blocks lets one line cover a shorter schedule and a missing one alike.

Two other approaches suggest themselves. Setting RowCount to 0 before loading would drop the old data, but it would also throw away the sheet's rows and probably any per-row setup on them, and a return without the schedule would leave nowhere to type. Blanking both grids up front would work too, but it would empty rows that are about to be written again. Clearing the tail afterwards touches only the rows that need it and keeps the row count as it is.

The clearing is limited to the columns the import fills, nine on the foreign-income sheet and six on the tax-relief sheet. I name those two widths as constants next to the helper, because they have to follow the import if it ever fills another column. Anything further right is not this method's data, so it stays alone. The helper assigns an empty string to each cell's Text; whether every cell type on these sheets accepts that cleanly still has to be checked in the running form.

For the totals I choose 0 rather than an empty box. The loading lines pass values such as AmtTaxRefunded through Conversion.Val and then ToString, so 0 is the form the boxes already take for a zero amount, and any code that reads them back as numbers probably copes with it. The assessment-year box goes through the same conversion, so it is reset the same way. An empty string there would introduce a state that loading never produces.

The combo box needs a little more care. Zero is not a meaningful choice, and if the control only allows picking from its list, assigning text that matches no item can leave the previous selection standing. Assigning null to Text deselects the item in a standard WinForms ComboBox whatever its drop-down style, so I use that. If a selection handler is attached to cboTR it may fire, so I set the combo before the refund and assessment-year boxes, which then end at 0 whatever such a handler does to them.

The reset hangs on the else of the existing condition, so it also applies when ScheduleTR1 is present but its ScheduleTR list is not. The present code loads no totals in that situation, and I keep that rule. The difference is that the boxes now show 0, cboTR has no choice and the grid is blank, instead of keeping what was left from earlier. Changing which partial schedules get loaded would be a separate decision.

Order matters at the end of the method. sprITR2SchdTR_Change runs last, with null arguments, and it probably recalculates from the grid. If leftover rows were still there, they would likely be counted into the result, so the clearing has to come before that call. The handler still runs whether or not the schedule was present. The comments that promise untouched grids and kept totals become false, so the file header, the method summary and the two notes beside the conditions change with the behaviour.

A test should import twice into one form. The first return has three tax-relief entries and several foreign-income rows, and the second has one of each. It should then find row 0 filled, the later rows blank in the imported columns, and the row counts no smaller than before. A further import without either schedule should leave both grids blank, the boxes reset before the handler runs, and no selection in cboTR. Importing into a fresh form should still show every loaded row, since clearing begins only after the last of them.

@@ -4,8 +4,10 @@
  * sprITR2SchdFSI_Sheet1 row for each income head an entry carries. It then walks the ScheduleTR1
  * entries into sprITR2SchdTR_Sheet1, one row per entry, and copies the schedule's totals into text
  * boxes and cboTR. Both grids are written from row 0 onward and are grown one row at a time as
- * needed. The TR grid's change handler is called last, so it runs only after the grid holds the
- * loaded values.
+ * needed. An import replaces what the form showed before: rows below the last one written are
+ * blanked, and the tax-relief totals are reset when the return brings no tax-relief entries. The
+ * TR grid's change handler is called last, so it runs only after the grid holds the loaded values
+ * and the leftover rows are gone.
  */
 using System.Windows.Forms;
 using ElvaTec;
@@ -31,7 +33,9 @@
         
         /// <summary>
         /// ITR5 is passed by ref but only read here, and the form's controls are the only things
-        /// changed. Rows already on a sheet past the last row written keep whatever text they had.
+        /// changed. Rows already on a sheet past the last row written are blanked in the columns the
+        /// import fills, but they are not removed. A schedule missing from ITR5 therefore leaves its
+        /// grid empty.
         /// </summary>
         private void ImportScheduleFSI_TR(ref BriteRex.API21.ITR5U_25MainJson.ITRJson.ITR5Json ITR5)
         {
@@ -40,8 +44,8 @@
             short i = 0;
             string Country, CountryCode, TaxId;
 
-            // When ScheduleFSI is absent, the FSI grid is left untouched and the method goes
-            // straight to the TR schedule.
+            // When ScheduleFSI is absent, no FSI row is written and i stays 0, so the clearing
+            // after this block blanks the whole FSI grid.
             if (!Microsoft.VisualBasic.Information.IsNothing(ITR5.ScheduleFSI))
             {
                 foreach (BriteRex.API21.ITR5U_25MainJson.ITRJson.ITR5Json.ScheduleFSIJson.ScheduleFSIDtlsJson dtls in ITR5.ScheduleFSI.ScheduleFSIDtls)
@@ -143,10 +147,14 @@
                 }
             }
 
+            // i is now the first row this return did not fill. Anything from there down was on the
+            // form before the import and must not be mixed with the loaded rows.
+            ClearScheduleRowsFrom(sprITR2SchdFSI_Sheet1, i, FSIImportColumnCount);
+
             // The TR grid has its own row numbering, so i starts again at 0.
             i = 0;
-            // Both ScheduleTR1 and its ScheduleTR list must be present. Otherwise the grid and the
-            // totals fields keep their current values.
+            // Both ScheduleTR1 and its ScheduleTR list must be present. Otherwise no row is
+            // written, the totals fields are reset and the whole TR grid is blanked.
             if (!Microsoft.VisualBasic.Information.IsNothing(ITR5.ScheduleTR1) && !Microsoft.VisualBasic.Information.IsNothing(ITR5.ScheduleTR1.ScheduleTR))
             {
                 foreach (BriteRex.API21.ITR5U_25MainJson.ITRJson.ITR5Json.ScheduleTR1Json.ScheduleTRJson dtls in ITR5.ScheduleTR1.ScheduleTR)
@@ -177,10 +185,53 @@
                 txtTotalTaxRefund.Text = Microsoft.VisualBasic.Conversion.Val((object)ITR5.ScheduleTR1.AmtTaxRefunded).ToString();
                 txtTaxReliefAY.Text = Microsoft.VisualBasic.Conversion.Val(ITR5.ScheduleTR1.AssmtYrTaxRelief).ToString();
             }
+            else
+            {
+                // Totals of an earlier return must not stand beside an empty grid.
+                ResetTaxReliefTotals();
+            }
+
+            // Done before the handler runs, so that it does not see rows of an earlier return.
+            ClearScheduleRowsFrom(sprITR2SchdTR_Sheet1, i, TRImportColumnCount);
+
             // The handler is called with a null sender and null event args. It runs whether or not
             // ScheduleTR1 was present.
             sprITR2SchdTR_Change(null, null);
         }
+
+        // Number of columns the import fills on each grid, counted from column 0. Columns to the
+        // right of these are left alone when leftover rows are blanked.
+        private const int FSIImportColumnCount = 9;
+        private const int TRImportColumnCount = 6;
+
+        /// <summary>
+        /// Blanks the first columnCount columns of every row from firstRow to the end of the sheet.
+        /// The row count is not changed, so the emptied rows stay available for typing.
+        /// </summary>
+        private static void ClearScheduleRowsFrom(FarPoint.Win.Spread.SheetView sheet, int firstRow, int columnCount)
+        {
+            for (int row = firstRow; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                    sheet.Cells[row, column].Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the tax-relief totals back to "0", the text a zero amount gets when it is loaded,
+        /// and removes the choice in cboTR.
+        /// </summary>
+        private void ResetTaxReliefTotals()
+        {
+            txtTotTaxOnFSI.Text = "0";
+            txtTotIncDTAAppl.Text = "0";
+            txtTotIncDTANotAppl.Text = "0";
+            // null deselects the current item. The combo box is set before the two boxes below, so
+            // they end at "0" even if a selection handler changes them.
+            cboTR.Text = null;
+            txtTotalTaxRefund.Text = "0";
+            txtTaxReliefAY.Text = "0";
+        }
         #endregion
     }
 }
